The West Man boss changes attack pattern silently when its HP crosses a phase boundary, so players get no cue that the fight has moved on. Add an optional sound, settable on the boss, that plays once whenever an attack finds the boss in a different phase from its previous attack; the first attack should not trigger it. While doing this, the boss should know which phase it is in. A phase-one attack should always hit at the boss's own ATK even after a lower phase ran. The phase-three speed bonus should depend on the phase, not on an ATK value that can coincide.

Today the boss decides its phase inside Attack by reading baseStat.HPPercent against 0.66f and 0.33f, and nothing records the outcome. The only trace a phase leaves is the value it writes into stat.ATK: phase two writes atk02, phase three writes atk03, and phase one writes nothing. CreateFire then infers the phase from that trace by testing stat.ATK == atk03 to decide whether the projectile gets its extra 5 speed.

Because no phase is stored, there is no point in the code where "the phase just changed" can be seen. To play a transition cue I need to compare the phase chosen now with the phase chosen by the previous attack. That means keeping a field. I will call it currentPhase, with values 1, 2 or 3 and 0 before the first attack. A small GetPhase method holds the two HP thresholds, and Attack branches on its result. The thresholds stay exactly 0.66f and 0.33f with strict greater-than, so 0.8 gives phase 1, 0.5 gives phase 2, 0.2 gives phase 3, and exactly 0.66 still falls into phase 2 as it does now.

The cue itself is a public AudioClip, soundPhaseChange. It is played through PlayAudioClip, the same call MoveToTarget already uses for soundWalk, and it gets the same null check so the sound stays optional. I put the playing inside a protected virtual OnPhaseChanged(oldPhase, newPhase) instead of inlining it in Attack. A derived boss can then add an animation or other effect for a transition without copying the phase logic. The base version does only the sound.

For when the cue fires, I considered calling OnPhaseChanged on every attack whose phase differs from currentPhase, including the first. That would make a boss spawned at half HP play the cue on its opening shot, when nothing has actually changed. So the first attack only records the phase, because currentPhase is still 0. Every later attack that lands in a different phase calls OnPhaseChanged with the old and new values, and then currentPhase is updated. A jump straight from 1 to 3 between two attacks gives a single call, not two.

While the phase is now stored, the ATK handling becomes a problem. Phase one never sets stat.ATK, so after phase two or three has overwritten it, a phase-one attack fires with whatever the lower phase left behind. With ATK 25, Init gives atk02 = 12 and atk03 = 50. If the boss drops to 0.5, attacks, and is then healed to 0.8, the next phase-one shot currently hits with 12. Had it gone through phase three, the shot would hit with 50 and also get the +5 speed, since stat.ATK still equals atk03. Whether healing can happen to this boss depends on the wider game and still has to be checked. The code as written does not stop it, and a phase tracker that lets phase one inherit another phase's damage would be misleading.

To fix that I keep baseATK, set in Init from stat.ATK right beside atk02 and atk03, which are computed from the same value. The phase-one branch assigns stat.ATK = baseATK before it animates. All three phases now set the ATK they fire with, instead of two setting it and one inheriting it. For a boss that only ever loses HP, phase one runs before any overwrite, so stat.ATK already equals baseATK there and the assignment changes nothing.

The speed bonus test moves from stat.ATK == atk03 to currentPhase == 3. Two things make the old test fragile. With ATK 0, atk02 and atk03 are both 0, so phase-two shots pass the equality test and get the bonus meant only for phase three. With ATK 1, atk02 is 0 and atk03 is 2, which is fine, but any stat.ATK that happens to equal atk03 in another phase would still pass. Testing the phase says what the comment intends.

The timing of the new test matches the old one. currentPhase is written in Attack at the same moment stat.ATK was written before, and CreateFire reads it when the invoked shot fires. A pending phase-two shot therefore sees the same phase that the old code would have inferred from stat.ATK. A pending shot that fires after the next Attack has started phase two or three sees that new phase, as it did before; one that fires after a phase-one Attack now sees phase one, where before it still saw the lower phase's value left in stat.ATK. Nothing about the four Invoke delays or the early return on a missing target changes.

Init resets currentPhase to 0 along with setting baseATK. If a boss object is initialised again, the first attack after that counts as a fresh start and plays no cue. The existing comment in Init, which walks through ATK 25 giving 12 and 50, gains baseATK = 25 so it stays complete.

There is one caveat about baseATK. It is read from stat.ATK after base.Init(), the same point atk02 and atk03 are read. If Init could run while a phase overwrite is still in stat.ATK, all three values would be taken from the overwritten number. That is no worse than today, and probably Init runs once per spawn.

Several comments become false and need mending. The header must mention the optional phase-change sound and that phase one uses the boss's own ATK. The comment in the phase-two branch says CreateFire compares stat.ATK against atk03, which will no longer be true. The comment in CreateFire about stat.ATK equalling atk03 must name the phase instead. The "Phases run in order of falling HP" comment is reworded to talk about phases rather than branches.

A test should pin down the following. A boss with ATK 25 attacking at HP 0.8, then 0.5, then 0.2 sets stat.ATK to 25, 12 and 50 in turn, calls OnPhaseChanged with (1, 2) and then (2, 3), and only the last shot gets the +5 speed. A boss whose first attack comes at 0.5 gets no OnPhaseChanged call. A sequence of 0.5 followed by 0.8 calls it with (2, 1) and fires the phase-one shot with ATK 25 and no speed bonus. With ATK 0, a phase-two volley must no longer gain speed. With soundPhaseChange left null, a transition must play nothing and raise nothing.

Callers see three differences. There is a new inspector field. Phase-one damage is restored after a lower phase. The ATK 0 speed quirk is gone. Bosses that only lose HP and have a non-zero ATK shoot exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Three-phase boss chosen by remaining HP. Above 66% it fires one shot. Between 33% and 66% it
  * fires four shots at half ATK. Below that it fires one shot at double ATK, and that shot gets 5
- * more speed. MoveToTarget runs when more than 10 units away and walks, with any walk sound, when
- * closer.
+ * more speed. Phase one always fires at the boss's own ATK, even after a lower phase has run. When
+ * an attack finds the boss in a different phase from its previous attack, the optional
+ * soundPhaseChange plays once; the first attack only records the phase. MoveToTarget runs when
+ * more than 10 units away and walks, with any walk sound, when closer.
  */
 using UnityEngine;
 
@@ -23,12 +25,29 @@
     protected int atk02 = 10;
     protected int atk03 = 10;
 
+    /// <summary>
+    /// Optional clip played once when an attack finds the boss in a new phase.
+    /// </summary>
+    public AudioClip soundPhaseChange;
+
+    /// <summary>
+    /// Phase chosen by the last Attack: 1, 2 or 3, or 0 before the first attack.
+    /// </summary>
+    protected int currentPhase = 0;
+
+    /// <summary>
+    /// stat.ATK as it stood after Init, before any phase overwrote it.
+    /// </summary>
+    protected int baseATK = 10;
+
     protected override void Init()
     {
         base.Init();
-        // Integer math: an ATK of 25 gives atk02 = 12 and atk03 = 50.
+        // Integer math: an ATK of 25 gives atk02 = 12, atk03 = 50 and baseATK = 25.
         atk02 = stat.ATK / 2;
         atk03 = stat.ATK * 2;
+        baseATK = stat.ATK;
+        currentPhase = 0;
     }
 
     protected override void MoveToTarget()
@@ -69,18 +88,30 @@
     {
         LookAtTarget(attackTarget.transform.position);
 
-        // Phases run in order of falling HP: 0.8 takes the first branch, 0.5 the second and 0.2
-        // the third.
-        if (baseStat.HPPercent > 0.66f)
+        int phase = GetPhase();
+
+        // The first attack only records the phase; later attacks signal each change.
+        if (currentPhase != 0 && phase != currentPhase)
         {
+            OnPhaseChanged(currentPhase, phase);
+        }
+
+        currentPhase = phase;
+
+        // Phases run in order of falling HP: 0.8 gives phase 1, 0.5 phase 2 and 0.2 phase 3.
+        if (phase == 1)
+        {
+            // Undo any lower phase's overwrite so phase 1 always hits at the ATK set up by Init.
+            stat.ATK = baseATK;
+
             ATKAnim("attack01", 0.2f);
 
             Invoke("CreateFire", time01 / baseStat.speedScale);
         }
-        else if (baseStat.HPPercent > 0.33f)
+        else if (phase == 2)
         {
-            // stat.ATK is overwritten for this phase, and CreateFire compares it against atk03 to
-            // detect the third phase.
+            // stat.ATK is overwritten for this phase; the phase-three speed bonus is keyed on
+            // currentPhase, not on this value.
             stat.ATK = atk02;
 
             ATKAnim("attack02", 0.2f);
@@ -107,6 +138,35 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Phase for the current HP: 1 above 66%, 2 above 33%, 3 otherwise.
+    /// </summary>
+    protected int GetPhase()
+    {
+        if (baseStat.HPPercent > 0.66f)
+        {
+            return 1;
+        }
+
+        if (baseStat.HPPercent > 0.33f)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
+
+    /// <summary>
+    /// Runs when an attack finds the boss in a different phase from the previous attack.
+    /// </summary>
+    protected virtual void OnPhaseChanged(int oldPhase, int newPhase)
+    {
+        if (soundPhaseChange != null)
+        {
+            PlayAudioClip(soundPhaseChange);
+        }
+    }
+
     private void CreateFire()
     {
         // A pending shot does nothing if the target is gone by the time it fires.
@@ -117,8 +177,8 @@
 
         projectile = AddProjectile(firePoint.gameObject);
 
-        // Only shots fired while stat.ATK equals atk03 get the extra speed.
-        if (stat.ATK == atk03)
+        // Only shots fired while the boss is in phase three get the extra speed.
+        if (currentPhase == 3)
         {
             ChangeProjectileSpeed();
         }
